The CSV 834 export gets its columns wrong when WriteLine is called more than once before Save. Each call writes a fresh heading line for every section, but the enrollment, benefit and reporting-category cell lists keep the columns from earlier calls. Rows then carry more cells than their heading has, and the extra cells stay empty. The three sections also repeat the same heading and row logic almost line for line, so this fault exists three times. Every call should produce rows that match its own headings. A single call must give exactly the same text as today.

EnrollmentHeader writes the three sections in turn. Each section starts with a blank line and a title line. Next comes a heading that always begins with "Id," and is followed by one column per configured "Group\Field" entry. The section's column dictionary is created new each time: _dictHeaderFields, _dictTableFields or _dictReportingCategoryFields. Its cell list (lstEnrollmentMaster, lstBenefits or lstReportingCategory) is only ever added to. The constructor fills those lists once, empty, and nothing in these heading blocks clears them. Before each row, ForEach only resets the values. The row loop then appends every cell in the list, so the row length is the total length of the list, not the length of the heading just written.

With one WriteLine call per Csv834 this makes no difference, because the lists start empty. A second call before Save is where it breaks. Take an enrollment field list of "Member\Name" and "Member\SSN" and one record. The first call writes the heading "Id,Name,SSN," and a row of three comma-terminated cells. The second call writes the same heading again, but lstEnrollmentMaster now holds Id, Name, SSN, Id, Name, SSN. The row gets six cells under a three-column heading. The filling by key probably hits only the first matching cell, so the last three cells stay empty and every such row ends with an extra ",,,". The benefit and reporting sections behave the same way.

It gets worse if the configured field lists change between calls. Suppose the second call's enrollment list has only "Member\Name". The heading is "Id,Name," and the new dictionary no longer knows SSN. The list still carries the earlier SSN cell, though, so that cell stays empty. The row has five cells under two headings. Anyone opening the file in a spreadsheet sees the data and the headings drift apart.

The fault sits in the same place three times because the heading code exists three times. The enrollment block uses y and strArrayAll, the benefit block uses benefitColumn and parts, and the reporting block uses categoryColumn and parts. The statements are otherwise the same. The row output is also repeated three times: a foreach that replaces commas with spaces, appends a comma, and then appends a newline. I could add three Clear calls and stop there. But then the next change to heading or cell output, such as quoting values instead of replacing commas, would again have to be made in three places and kept in step by hand.

So I am pulling the heading into one private method, WriteSectionHeading. It takes the title, the section's node field list, its column dictionary and its cell list. It writes the leading blank line, the title and its line break. It clears the cell list, registers Id as column 0, and writes "Id,". Then it runs the split loop with the same Split call (the backslash separator, at most two parts, RemoveEmptyEntries) and adds each second part to the dictionary, the heading and the cell list. It ends the heading line. Clearing the list there is the fix: the cells are rebuilt from the same entries as the heading, in the same order, so the two cannot differ in length.

The row output becomes AppendRow, which takes the cell list. It appends each value with commas turned into spaces and a trailing comma, then a line break. The three row loops keep their structure and only swap the inner foreach for this call. That matters because RowNumer and ClaimNo are left exactly as they are. RowNumer is set to zero at the top, counts records in the enrollment section, and is reset before benefits and before reporting. ClaimNo is stepped once per record in the benefit loop without a reset before it, and is zeroed again before reporting. Those counters probably feed the inherited row writers, and I do not want to move them.

The column dictionaries stay fields of the base class and are still created new in EnrollmentHeader, one per section. The result is passed into the helper, so _dictHeaderFields and the others hold the same contents as before by the time WriteHeaderRow, WriteTableRow and WriteReportingCategoriesRow run. I clear the public lists rather than replacing them with new instances. Code elsewhere may hold a reference to lstEnrollmentMaster or its siblings, and Clear keeps that reference valid.

I am keeping the three WriteIn...Cell helpers and their overrides as they are. They already look up by key within the section's own list and dictionary. Once the list matches the heading, they fill the right cell without any change. Merging them would be tidy, but it is not needed to make rows match headings.

Output for a single call must stay byte for byte the same, so I checked the order of appends. In each original section the sequence is: newline, title, newline, "Id,", each field name with a comma, newline. In the reporting block "Id," is appended before the dictionary gets its Id entry. That order has no effect on the text, and the helper produces the same sequence for all three. Each row is the cells with their trailing commas, then a newline. A record with zero occurrences of field 195 or 186 still writes no benefit or reporting line. The final blank line after the reporting rows is still appended in EnrollmentHeader.

The existing failure behaviour carries over. A field name listed twice in one section still throws ArgumentException from Dictionary.Add, after the heading text up to that point is already in the builder. That comment moves into the helper with the code it describes. A null builder after Save or Close still throws NullReferenceException at the first append. A cell whose value was set to null still fails on Replace as before. An unconfigured field list still becomes an empty DynamicArray in EnrollmentHeader, so the helper's loop runs zero times and the section has only Id. I am rewording the comment there, because "its loop below" would no longer point at anything in that method.

Two doc comments also need updating. The constructor summary says columns are added only by WriteLine. Now each WriteLine rebuilds them, and the comment should say so. The list overload of WriteLine should state that every call writes all three sections again, with headings and cells rebuilt from the current field lists. A caller can then see that two calls before Save give two complete, consistent blocks.

A test should pin down both sides. First, one WriteLine with a known field list and a record followed by Save should give exactly the text it gives today. Second, two WriteLine calls followed by one Save should give, in every section of both blocks, rows with as many comma-terminated cells as their heading has: three for the Name and SSN example, not six. A third case should drop a field between the two calls and check that the second block's rows shrink with its heading.

Only the list overload of WriteLine reaches this code. The three-argument overload stays a no-op, and the place that creates Csv834 through its parameterless constructor is unaffected.

@@ -42,7 +42,8 @@
         /// </summary>
         public List<CsvMappingClass> lstReportingCategory;
         /// <summary>
-        /// Starts with an empty builder and empty cell lists; columns are added only by WriteLine.
+        /// Starts with an empty builder and empty cell lists; each WriteLine rebuilds the columns of
+        /// every section from the configured field lists.
         /// </summary>
         public Csv834()
         {
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Each DynamicArray in the list is one record. It gives one enrollment line, plus one
-        /// benefit line and one reporting line for each occurrence of fields 195 and 186.
+        /// benefit line and one reporting line for each occurrence of fields 195 and 186. Every call
+        /// writes all three sections again, with headings and cells rebuilt from the current field
+        /// lists, so rows always have as many cells as their heading.
         /// </summary>
         public override void WriteLine(List<DynamicArray> lstitem)
         {
@@ -128,39 +131,13 @@
             // RowNumer restarts at zero for each section and counts the lines written in it; in
             // this section it counts records.
             RowNumer = 0;
-            // A missing field list becomes an empty one, so its loop below runs zero times and the
-            // section has only Id.
+            // A missing field list becomes an empty one, so the heading loop in WriteSectionHeading
+            // runs zero times and the section has only Id.
             EnrollmentNodesFields = EnrollmentNodesFields ?? new DynamicArray();
             BenifitNodesFields = BenifitNodesFields ?? new DynamicArray();
             ReportingCategoryNodesField = ReportingCategoryNodesField ?? new DynamicArray();
-            sb.Append(Environment.NewLine);
-            sb.Append("Enrollment");
-            sb.Append(Environment.NewLine);
-            var y = 1;
             _dictHeaderFields = new Dictionary<string, int>();
-            // Id is always column 0 and the first cell of every line, ahead of the configured
-            // fields.
-            _dictHeaderFields.Add("Id", 0);
-            lstEnrollmentMaster.Add(new CsvMappingClass { key ="Id",Value=string.Empty});
-            sb.Append("Id,");
-            for (var X1 = 1; X1 <= EnrollmentNodesFields.Count(); X1++)
-            {
-                // An entry "Group\Field" splits into "Group" and "Field" and adds column Field,
-                // while a bare "Group" gives one part and adds nothing. "A\B\C" gives column "B\C"
-                // because the split stops at two parts.
-                string[] strArrayAll = EnrollmentNodesFields.Value(X1, 1).StringValue.Split(new[] { "\\" }, 2,
-                                                                                            StringSplitOptions.
-                                                                                                RemoveEmptyEntries);
-                if (strArrayAll.Length > 1)
-                {
-                    // A field name listed twice throws ArgumentException from Dictionary.Add.
-                    _dictHeaderFields.Add(strArrayAll[1], y);
-                    sb.Append(strArrayAll[1] + ",");
-                    lstEnrollmentMaster.Add(new CsvMappingClass {key = strArrayAll[1],Value = string.Empty});
-                    y++;
-                }
-            }
-            sb.Append(Environment.NewLine);
+            WriteSectionHeading("Enrollment", EnrollmentNodesFields, _dictHeaderFields, lstEnrollmentMaster);
             //** Writting Header
             foreach (var memberItem in lstitem)
             {
@@ -169,37 +146,10 @@
                 // Fills lstEnrollmentMaster values through WriteInHeaderCell, starting empty.
                 lstEnrollmentMaster.ForEach(m => m.Value = string.Empty);
                 WriteHeaderRow(_items);
-                foreach (var cell in lstEnrollmentMaster)
-                {
-                    // Commas in a value become spaces because cells are not quoted, and a comma
-                    // would shift every later column. Every cell, the last included, ends with a
-                    // comma.
-                    sb.Append(cell.Value.Replace(",", " ") + ",");
-                }
-                sb.Append(Environment.NewLine);
-            }
-            sb.Append(Environment.NewLine);
-            sb.Append("Benefit");
-            sb.Append(Environment.NewLine);
-            var benefitColumn = 1;
+                AppendRow(lstEnrollmentMaster);
+            }
             _dictTableFields = new Dictionary<string, int>();
-            _dictTableFields.Add("Id", 0);
-            sb.Append("Id,");
-            lstBenefits.Add(new CsvMappingClass{key ="Id",Value=string.Empty});
-            for (var X2 = 1; X2 <= BenifitNodesFields.Count(); X2++)
-            {
-                string[] parts = BenifitNodesFields.Value(X2, 1).StringValue.Split(new[] { "\\" }, 2,
-                                                                                       StringSplitOptions.
-                                                                                           RemoveEmptyEntries);
-                if (parts.Length > 1)
-                {
-                    _dictTableFields.Add(parts[1], benefitColumn);
-                    sb.Append(parts[1] + ",");
-                    lstBenefits.Add(new CsvMappingClass {key = parts[1],Value = string.Empty});
-                    benefitColumn++;
-                }
-            }
-            sb.Append(Environment.NewLine);
+            WriteSectionHeading("Benefit", BenifitNodesFields, _dictTableFields, lstBenefits);
             // From here RowNumer counts benefit lines across all records, not records.
             RowNumer = 0;
             foreach (var memberItem in lstitem)
@@ -215,36 +165,12 @@
                     // X3 runs from 1 to the count of field 195 and is passed to WriteTableRow
                     // along with the record.
                     WriteTableRow(_items, X3);
-                    foreach (var cell in lstBenefits)
-                    {
-                        sb.Append(cell.Value.Replace(",", " ") + ",");
-                    }
-                    sb.Append(Environment.NewLine);
+                    AppendRow(lstBenefits);
                 }
             }
-            sb.Append(Environment.NewLine);
-            sb.Append("Reporting category");
-            sb.Append(Environment.NewLine);
-            var categoryColumn = 1;
             _dictReportingCategoryFields = new Dictionary<string, int>();
-
-            sb.Append("Id,");
-            _dictReportingCategoryFields.Add("Id", 0);
-            lstReportingCategory.Add(new CsvMappingClass {key = "Id",Value = string.Empty});
-            for (var X4 = 1; X4 <= ReportingCategoryNodesField.Count(); X4++)
-            {
-                string[] parts = ReportingCategoryNodesField.Value(X4, 1).StringValue.Split(new[] { "\\" }, 2,
-                                                                                                StringSplitOptions.
-                                                                                                    RemoveEmptyEntries);
-                if (parts.Length > 1)
-                {
-                    _dictReportingCategoryFields.Add(parts[1], categoryColumn);
-                    sb.Append(parts[1] + ",");
-                    lstReportingCategory.Add(new CsvMappingClass {key = parts[1],Value = string.Empty});
-                    categoryColumn++;
-                }
-            }
-            sb.Append(Environment.NewLine);
+            WriteSectionHeading("Reporting category", ReportingCategoryNodesField, _dictReportingCategoryFields,
+                                lstReportingCategory);
             // Both counters restart, so reporting lines number from 1.
             RowNumer = 0;
             ClaimNo = 0;
@@ -258,12 +184,61 @@
                     lstReportingCategory.ForEach(m => m.Value = string.Empty);
                     _items = memberItem;
                     WriteReportingCategoriesRow(_items, X4);
-                    foreach (var eobj in lstReportingCategory)
-                    {
-                        sb.Append(eobj.Value.Replace(",", " ") + ",");
-                    }
-                    sb.Append(Environment.NewLine);
+                    AppendRow(lstReportingCategory);
                 }
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a section's title line and heading line, and rebuilds its column map and cell list
+        /// from nodesFields so that every row has exactly the cells of this heading. Id is always
+        /// column 0 and the first cell of every line, ahead of the configured fields.
+        /// </summary>
+        private void WriteSectionHeading(string title, DynamicArray nodesFields, Dictionary<string, int> dictFields,
+                                         List<CsvMappingClass> cells)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(title);
+            sb.Append(Environment.NewLine);
+            // Cells left from an earlier WriteLine would otherwise stay behind the new ones and give
+            // rows more cells than the heading has.
+            cells.Clear();
+            dictFields.Add("Id", 0);
+            cells.Add(new CsvMappingClass {key = "Id", Value = string.Empty});
+            sb.Append("Id,");
+            var column = 1;
+            for (var x = 1; x <= nodesFields.Count(); x++)
+            {
+                // An entry "Group\Field" splits into "Group" and "Field" and adds column Field,
+                // while a bare "Group" gives one part and adds nothing. "A\B\C" gives column "B\C"
+                // because the split stops at two parts.
+                string[] parts = nodesFields.Value(x, 1).StringValue.Split(new[] { "\\" }, 2,
+                                                                           StringSplitOptions.
+                                                                               RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    // A field name listed twice throws ArgumentException from Dictionary.Add.
+                    dictFields.Add(parts[1], column);
+                    sb.Append(parts[1] + ",");
+                    cells.Add(new CsvMappingClass {key = parts[1], Value = string.Empty});
+                    column++;
+                }
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one line holding the current values of cells in list order.
+        /// </summary>
+        private void AppendRow(List<CsvMappingClass> cells)
+        {
+            foreach (var cell in cells)
+            {
+                // Commas in a value become spaces because cells are not quoted, and a comma
+                // would shift every later column. Every cell, the last included, ends with a
+                // comma.
+                sb.Append(cell.Value.Replace(",", " ") + ",");
             }
             sb.Append(Environment.NewLine);
         }
